Applying a revised list of places to tb_dm_noicap_cccd is left to the caller today. They must pair each entry with its stored row through DM_NoiCap_CCCDID, carry over DM_NoiCap_CCCDDBID, and choose between insert and update. Removals cannot join the same transaction, because Delete takes no connection or transaction.

Provide one operation that brings the table in line with a supplied list inside the caller's transaction, removing rows absent from the list only on request. It should report how many rows it wrote, or -100 on failure. Delete should also accept a caller's transaction. Existing calls must behave as before.

The class has all the single-row writes a list update needs, but nothing that joins them. Insert and Update take the caller's connection and transaction, and Delete does not: it ends in the single-argument DoUpdate. A caller who inserts two rows, updates one and removes another therefore has three writes under their transaction and one outside it. If they roll back, the removal is probably already permanent.

The second difficulty is the pair of identifiers. DM_NoiCap_CCCDDBID is the key that Update and Delete use, and it is only known once a row has been stored. DM_NoiCap_CCCDID is an ordinary column that comes from the object. A revised list that arrives from elsewhere naturally carries the second and not the first, so every caller has to read the table, pair the entries and copy the key across before Update can find anything. That knowledge belongs in this class.

I want one public method that takes the connection, the transaction, the list and a flag for removal. It matches on DM_NoiCap_CCCDID only. A matched entry receives the stored row's DM_NoiCap_CCCDDBID and is updated, an unmatched entry is inserted, and a stored row with no entry is deleted when the flag is set. The key landing on the caller's objects is a visible effect, but Insert already does the same with the value from DoInsert, so it fits what the class does.

Removal has to be a choice. A list may be complete, or it may hold only the entries that changed, and the method cannot tell which. If it always deleted, a partial list would wipe out valid rows; if it never did, a complete list could not be applied. An empty list with removal on clears the table, which is what the caller then asks for, and with removal off it writes nothing and returns 0.

Delete needs a form that takes the connection and transaction, because the removals must share them. I keep the one-argument method and its route through the single-argument DoUpdate, and put the statement text in a small private helper used by both. The text stays the same, including the use of DatabaseUtility rather than DatabaseUtility2 for the key, so the existing call sends the same statement as now.

Reading the stored rows deserves care. The obvious step is to call the list getter, but MakeDM_NoiCap_CCCDs turns a null table into an empty list. For a reader that is harmless; here it would make a failed read look like an empty table, and every entry would be inserted a second time. So the method asks the DAO for the table itself and stops with -100 when it gets null. I assume an empty table comes back as a table with no rows rather than as null, which still has to be checked against the DAO.

The list is checked before anything is read or written. A null list, a null entry or two entries with the same DM_NoiCap_CCCDID all return -100. With a repeated identifier there is no right answer as to which entry should win, and finding out halfway through would leave some writes already done. Refusing up front leaves the transaction as it was.

The table may itself hold the same DM_NoiCap_CCCDID twice, since nothing in this class prevents it. Each matched row is taken out of the pool of stored rows, so one copy is paired, and any other copy is left over like a row with no entry. With removal on, the extra copy goes too, and the table ends with one row per entry. With removal off it stays untouched. Which copy is paired follows the order the rows come back in, and I accept that.

The order of the writes matters as well. Pairing happens first for the whole list, then the deletions, then the updates and inserts. If another column carries a unique index, a value moving from a dropped row to a new one would collide when the insert came first. Deleting first avoids that case. It does not help two surviving rows that swap a value, and I do not try to solve that here.

Matched rows whose other columns already agree are skipped. Code, Name, Hardcode and Disable are compared with the stored object, and only a difference leads to Update. This gives the returned number a meaning: it counts the rows the method wrote, so 0 says the table was already in line. A null on one side and an empty text on the other count as different, which costs at most one unneeded update.

Failure handling follows the convention in place. Insert, Update and Delete all use -100 for refusal, and the new method has to return the same number, so I give it a private name and use it in all of them; the value callers get does not change. Inside the new method any negative result from a write counts as failure. A result of 0 does not, because a database may report no affected rows without anything having gone wrong. The method neither commits nor rolls back: after -100, earlier writes may be pending, and the caller who owns the transaction decides.

Take stored rows with DBID 7 and identifier 1, and DBID 8 and identifier 2. The list holds identifier 1 with a new name and identifier 3, and removal is on. Today the caller sorts this out by hand, and deleting DBID 8 runs without their transaction. With the new method DBID 8 is deleted on their transaction, the first entry gets DBID 7 and is updated, and the second is inserted. If DoInsert returns 9, that entry ends with DBID 9, and the result is 3. Running the same list again gives 0. A list with identifier 4 twice gives -100 before any read.

The method holds lockObject for the whole run and calls Insert, Update and Delete, which take the same lock. That is safe, because a C# lock can be taken again by the thread that holds it. Pairing searches the list linearly rather than through a dictionary. The table is probably a short lookup table, and a search that compares the two properties directly stays simple.

Tests should pin the mixed case above with its count of 3 and the keys on the supplied objects, the second run returning 0, and the leftover row surviving when removal is off. They should also cover a null list, a null entry and a repeated identifier causing no writes, a null table causing no inserts, and a negative result from any of the three writes ending the run with -100. One more should roll back after a run with removals and find the deleted row still there. The comment at the top of the file says Delete works without the caller's connection, so it has to be brought up to date too.

@@ -2,9 +2,10 @@
  * Reads and writes rows of tb_dm_noicap_cccd through one shared, lazily created instance, and maps
  * each result row to a DM_NoiCap_CCCD. Two identifiers are in play. DM_NoiCap_CCCDDBID keys Update
  * and Delete and receives the value DoInsert returns. DM_NoiCap_CCCDID is an ordinary column that
- * Insert and Update write and that the single-row lookup filters on. The list getter, Insert and
- * Update take the caller's connection and transaction, while the single-row getters and Delete use
- * DAO overloads without them.
+ * Insert and Update write, that the single-row lookup filters on and that SyncDM_NoiCap_CCCDs
+ * matches on. The list getter, Insert, Update and SyncDM_NoiCap_CCCDs take the caller's connection
+ * and transaction, Delete exists both with and without them, and the single-row getters use DAO
+ * overloads without them.
  */
 using System;
 using Bradalia.Utility.Database.Utility;
@@ -21,6 +22,10 @@
     public class DM_NoiCap_CCCDDB : BaseDB
     {
         private const string TAG = "DM_NoiCap_CCCDDB";
+        /// <summary>
+        /// Result of a write that was refused or that failed.
+        /// </summary>
+        private const int WRITE_FAILED = -100;
         /// <summary>
         /// Backing field for mInstance; it stays null until that property is first read.
         /// </summary>
@@ -97,7 +102,7 @@
                 // of DoUpdate is returned as is.
                 if (data == null)
                 {
-                    return -100;
+                    return WRITE_FAILED;
                 }
                 StringBuilder updateBuilder = new StringBuilder();
                 updateBuilder.Append(" UPDATE tb_dm_noicap_cccd ");
@@ -124,7 +129,7 @@
             {
                 if (data == null)
                 {
-                    return -100;
+                    return WRITE_FAILED;
                 }
                 StringBuilder insertBuilder = new StringBuilder();
                 insertBuilder.Append(" INSERT INTO tb_dm_noicap_cccd (");
@@ -150,7 +155,7 @@
                 {
                     return num;
                 }
-                return -100;
+                return WRITE_FAILED;
             }
         }
 
@@ -160,15 +165,90 @@
             {
                 if (data == null)
                 {
-                    return -100;
-                }
-                StringBuilder insertBuilder = new StringBuilder();
-                insertBuilder.Append(" DELETE FROM tb_dm_noicap_cccd  ");
-                // The key is escaped with DatabaseUtility, not the DatabaseUtility2 used elsewhere
-                // in this class, and the single-argument DoUpdate is given no caller connection or
-                // transaction.
-                insertBuilder.Append("  WHERE DM_NoiCap_CCCDDBID = " + DatabaseUtility.Escape(data.DM_NoiCap_CCCDDBID));
-                return base.baseDAO.DoUpdate(insertBuilder.ToString());
+                    return WRITE_FAILED;
+                }
+                // The single-argument DoUpdate is given no caller connection or transaction.
+                return base.baseDAO.DoUpdate(this.MakeDeleteSql(data));
+            }
+        }
+
+        public int DeleteDM_NoiCap_CCCD(IDbConnection connection, IDbTransaction trans, DM_NoiCap_CCCD data)
+        {
+            lock (lockObject)
+            {
+                if (data == null)
+                {
+                    return WRITE_FAILED;
+                }
+                return base.baseDAO.DoUpdate(connection, trans, this.MakeDeleteSql(data));
+            }
+        }
+
+        /// <summary>
+        /// Brings the table in line with items, matching on DM_NoiCap_CCCDID. Matched items receive
+        /// the DM_NoiCap_CCCDDBID of their row. Rows without an item are deleted only when
+        /// removeMissing is true. Returns the number of rows written, or -100 on failure; the
+        /// caller then has to roll back, as earlier writes may be pending in the transaction.
+        /// </summary>
+        public int SyncDM_NoiCap_CCCDs(IDbConnection connection, IDbTransaction trans, IList<DM_NoiCap_CCCD> items, bool removeMissing)
+        {
+            lock (lockObject)
+            {
+                if (!this.HasDistinctIDs(items))
+                {
+                    return WRITE_FAILED;
+                }
+                // MakeDM_NoiCap_CCCDs turns a null table into an empty list, which would insert
+                // every item again, so a null table is treated as a failed read here.
+                DataTable table = base.baseDAO.DoGetDataTable(connection, trans, " SELECT * FROM tb_dm_noicap_cccd ");
+                if (table == null)
+                {
+                    return WRITE_FAILED;
+                }
+                IList<DM_NoiCap_CCCD> unmatched = this.MakeDM_NoiCap_CCCDs(table);
+                IList<DM_NoiCap_CCCD> matches = new List<DM_NoiCap_CCCD>();
+                foreach (DM_NoiCap_CCCD item in items)
+                {
+                    DM_NoiCap_CCCD current = this.FindByID(unmatched, item);
+                    matches.Add(current);
+                    unmatched.Remove(current);
+                }
+                int written = 0;
+                // Deleting comes first so that a new row can take over values of a dropped one.
+                if (removeMissing)
+                {
+                    foreach (DM_NoiCap_CCCD row in unmatched)
+                    {
+                        if (this.DeleteDM_NoiCap_CCCD(connection, trans, row) < 0)
+                        {
+                            return WRITE_FAILED;
+                        }
+                        written++;
+                    }
+                }
+                for (int i = 0; i < items.Count; i++)
+                {
+                    int result;
+                    if (matches[i] == null)
+                    {
+                        result = this.InsertDM_NoiCap_CCCD(connection, trans, items[i]);
+                    }
+                    else
+                    {
+                        items[i].DM_NoiCap_CCCDDBID = matches[i].DM_NoiCap_CCCDDBID;
+                        if (this.HasSameValues(items[i], matches[i]))
+                        {
+                            continue;
+                        }
+                        result = this.UpdateDM_NoiCap_CCCD(connection, trans, items[i]);
+                    }
+                    if (result < 0)
+                    {
+                        return WRITE_FAILED;
+                    }
+                    written++;
+                }
+                return written;
             }
         }
 
@@ -189,6 +269,13 @@
             return list;
         }
 
+        private string MakeDeleteSql(DM_NoiCap_CCCD data)
+        {
+            // The key is escaped with DatabaseUtility, not the DatabaseUtility2 used elsewhere in
+            // this class.
+            return " DELETE FROM tb_dm_noicap_cccd  " + "  WHERE DM_NoiCap_CCCDDBID = " + DatabaseUtility.Escape(data.DM_NoiCap_CCCDDBID);
+        }
+
         /// <summary>
         /// Copies matching columns into the new object via BradaliaSystem.SetProperty; a null row
         /// gives an all-default object.
@@ -203,6 +290,47 @@
             return data;
         }
 
+        private DM_NoiCap_CCCD FindByID(IList<DM_NoiCap_CCCD> list, DM_NoiCap_CCCD data)
+        {
+            foreach (DM_NoiCap_CCCD candidate in list)
+            {
+                if (candidate.DM_NoiCap_CCCDID == data.DM_NoiCap_CCCDID)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False for a null list, a null item or a DM_NoiCap_CCCDID that occurs twice.
+        /// </summary>
+        private bool HasDistinctIDs(IList<DM_NoiCap_CCCD> items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            IList<DM_NoiCap_CCCD> seen = new List<DM_NoiCap_CCCD>();
+            foreach (DM_NoiCap_CCCD item in items)
+            {
+                if (item == null || this.FindByID(seen, item) != null)
+                {
+                    return false;
+                }
+                seen.Add(item);
+            }
+            return true;
+        }
+
+        private bool HasSameValues(DM_NoiCap_CCCD data, DM_NoiCap_CCCD stored)
+        {
+            return data.DM_NoiCap_CCCDCode == stored.DM_NoiCap_CCCDCode
+                && data.DM_NoiCap_CCCDName == stored.DM_NoiCap_CCCDName
+                && data.DM_NoiCap_CCCDHardcode == stored.DM_NoiCap_CCCDHardcode
+                && data.DM_NoiCap_CCCDDisable == stored.DM_NoiCap_CCCDDisable;
+        }
+
 
     }
 }
